When a conformity record holds an approval number, temperature limit, power supply or frequency that the current defaults don't list, opening it leaves that choice empty, and the stored value is missing from the data the form hands back. A weigh cell or MID type in the same position does load, but its list never offers it.

Opening a record should keep whatever it stores: the value should be selected, offered in its list and handed back unchanged. A value offered only for one record must not linger once another is loaded. Records with nothing stored should still show an empty choice.

SetValues treats the six choice fields in two different ways. ApprovalNumber, TemperatureLimit, PowerSupply and Frequency are each looked up with FirstOrDefault in the list Init built, and whatever the lookup returns is populated. WeighCell and MIDType are plain strings and receive the stored text with no lookup at all. So a stored key that the defaults don't contain survives in two fields and disappears in four, and nothing tells the user which happened.

The cause is that FirstOrDefault gives the same answer to two different questions. A record that stores no approval number and a record that stores one the defaults lack both end in an empty choice. The existing comment on the lookup even names both cases together. The first is right, because there is nothing to show. The second throws away information the record had a moment earlier.

It matters because of what follows. The parent screen loads a stored conformity through SetValues and later builds its conformity from CreateDto. CreateDto casts the four option properties to strings, so an empty choice cannot yield the old key. Opening a record to correct an unrelated field and then storing the result would probably wipe the approval number as a side effect.

Take defaults with the approval keys "A1" and "A2" and a record that stores "A0". Today no item's Value equals "A0", the lookup finds nothing, and ApprovalNumber is populated with an empty choice. With the new behaviour the list becomes "A1", "A2", "A0", the last item is selected, and the cast in CreateDto has a real item to work from. A record storing "A2" selects the same item as before, and its list stays at two.

The smallest remedy would be to remember the stored string and have CreateDto fall back to it whenever the choice is empty. I reject that because an empty choice can also be the user's own decision, and the fallback would quietly restore what they had just cleared. It would also leave the form showing nothing while handing back something. The value needs to be a genuine option that the user sees selected and can move away from.

Selecting an item that isn't in the list isn't enough either, since a selector in the view probably expects its selected item to be among the items it offers. So the list has to grow when a record is loaded. The present lists are read-only snapshots made in Init, and replacing a snapshot without announcing it could leave a view bound to the old one. An ObservableCollection announces its own additions and removals, so I build the lists on that.

I keep the public properties as IReadOnlyCollection of the same item type, with the same names. Each now returns a ReadOnlyObservableCollection, which satisfies that interface and forwards the notifications without letting anyone outside change the contents. The properties still yield null until Init has run, because they read through a field that Init assigns. Existing bindings and code that only enumerate the lists should carry on as they are.

The handling for one field goes into a small private class, OptionList, which holds the options and the number that came from the defaults. Six lists need identical treatment, and the six Init lines already repeat one long expression that differs only in its source. Moving item creation into CreateOption gives the defaults and the extra option the same display text rule, GetByKey on the key. Duplicate default keys still produce two items, and the first is still the one selected.

An extra option belongs to the record that brought it in. If "A0" stayed in the list after a record storing "A1" was loaded into the same form, the user could pick a key that neither the defaults nor the record supports. Since extras are always appended, anything at or beyond the default count that doesn't match the current stored key can go. Loading "A1" after "A0" therefore brings the list back to "A1" and "A2", while loading "A0" twice keeps a single "A0".

The order inside Load is deliberate. A bound selector may well clear its selection when the selected item vanishes from the list, and that could write an empty value back into the property halfway through a load. So the new option is offered first, then the property is populated, and only then do leftovers go. By that time the stale item is no longer the value that has just been populated. That is also why Load takes the populating step as a delegate instead of returning an item.

WeighCell and MIDType keep receiving the raw stored string, so the value they load is exactly the one they load today. What changes for them is that WeighCells and MIDTypes now offer the stored key as well. For a null or empty stored key no option is created in any of the six lists. The four option fields then stay empty unless a default really has that key, which is what the present lookup gives too.

Two things outside this model still need checking. GetByKey is now called for keys that the defaults don't list, so I want to confirm that it returns something readable when a translation is missing. Also, a WPF collection view normally objects when its bound collection changes off the UI thread, so loading has to happen on that thread. The parent probably does that already, but until now these lists never changed in place, so a mistake there would have gone unnoticed.

Validation deserves a thought too. A key that used to turn into an empty choice now reaches the validator as itself. If a rule requires an approval number, the record no longer fails for being blank, and if a rule restricts the key to the current set, it fails for the real reason. I think both are more honest than today, and this model shouldn't decide which old keys are acceptable. Calling SetValues before Init remains a programming error, although it now surfaces as a null reference.

Tests should start from Init with two known keys per list. Loading an unlisted key must select it, place it last in the list and return it from CreateDto for each of the four option fields; for WeighCell and MIDType the string must load and the list must offer it. A second load with a listed key must leave only the defaults, and a null key must leave the option choice empty and the list untouched. One further test should subscribe to collection changes and check that the property already holds the new item when the old one is removed.

@@ -2,12 +2,14 @@
  * Holds the fourteen editable fields of a MID conformity form as change-raising properties. The
  * constructor registers them with the base class as validables, and Dispose removes them again.
  * Init fills the option lists from a defaults object and presets a few fields. SetValues then
- * loads a stored DTO into the properties, RegisterValidationResult hands one shared validation
+ * loads a stored DTO into the properties and offers any stored choice that the defaults lack,
+ * RegisterValidationResult hands one shared validation
  * result to every property, and CreateDto reads the current values back into a new DTO. Save does
  * no work and reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,15 +67,23 @@
         public ViewModelPropertyEx<decimal?> TareValue { get; }
 
         /// <summary>
-        /// These lists stay null until Init assigns them, and SetValues searches them, so SetValues
-        /// cannot run first.
-        /// </summary>
-        public IReadOnlyCollection<ChangeableOptionItem<string>> ApprovalNumbers { get; private set; }
-        public IReadOnlyCollection<ChangeableOptionItem<string>> MIDTypes { get; private set; }
-        public IReadOnlyCollection<ChangeableOptionItem<string>> WeighCells { get; private set; }
-        public IReadOnlyCollection<ChangeableOptionItem<string>> TemperatureLimits { get; private set; }
-        public IReadOnlyCollection<ChangeableOptionItem<string>> PowerSupplies { get; private set; }
-        public IReadOnlyCollection<ChangeableOptionItem<string>> Frequencies { get; private set; }
+        /// These lists stay null until Init creates them, and SetValues loads through them, so
+        /// SetValues cannot run first. They announce their own changes, because SetValues may offer
+        /// a stored key that the defaults do not list.
+        /// </summary>
+        public IReadOnlyCollection<ChangeableOptionItem<string>> ApprovalNumbers => _approvalNumbers?.Options;
+        public IReadOnlyCollection<ChangeableOptionItem<string>> MIDTypes => _midTypes?.Options;
+        public IReadOnlyCollection<ChangeableOptionItem<string>> WeighCells => _weighCells?.Options;
+        public IReadOnlyCollection<ChangeableOptionItem<string>> TemperatureLimits => _temperatureLimits?.Options;
+        public IReadOnlyCollection<ChangeableOptionItem<string>> PowerSupplies => _powerSupplies?.Options;
+        public IReadOnlyCollection<ChangeableOptionItem<string>> Frequencies => _frequencies?.Options;
+
+        private OptionList _approvalNumbers;
+        private OptionList _midTypes;
+        private OptionList _weighCells;
+        private OptionList _temperatureLimits;
+        private OptionList _powerSupplies;
+        private OptionList _frequencies;
 
         /// <summary>
         /// Set only by Init from the defaults and not written to the DTO.
@@ -128,12 +138,12 @@
             // Each key becomes one item whose value is the key and whose text is the translation
             // of that key. For example, defaults of two approval keys give two items; a key listed
             // twice gives two equal items, and SetValues then matches the first one.
-            ApprovalNumbers = midDefaults.MIDApprovalNumbers.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKey(name)))).ToReadOnlyCollection();
-            MIDTypes = midDefaults.MIDTypes.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKey(name)))).ToReadOnlyCollection();
-            WeighCells = midDefaults.WeightCells.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKey(name)))).ToReadOnlyCollection();
-            TemperatureLimits = midDefaults.TemperatureLimits.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKey(name)))).ToReadOnlyCollection();
-            PowerSupplies = midDefaults.MIDPowerSupplies.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKey(name)))).ToReadOnlyCollection();
-            Frequencies = midDefaults.MIDFrequencies.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKey(name)))).ToReadOnlyCollection();
+            _approvalNumbers = new OptionList(midDefaults.MIDApprovalNumbers, CreateOption);
+            _midTypes = new OptionList(midDefaults.MIDTypes, CreateOption);
+            _weighCells = new OptionList(midDefaults.WeightCells, CreateOption);
+            _temperatureLimits = new OptionList(midDefaults.TemperatureLimits, CreateOption);
+            _powerSupplies = new OptionList(midDefaults.MIDPowerSupplies, CreateOption);
+            _frequencies = new OptionList(midDefaults.MIDFrequencies, CreateOption);
             // WeighCell and MIDType are plain string properties, so they take the default key
             // directly instead of an item from WeighCells or MIDTypes.
             WeighCell.SetValue(midDefaults.ConformityWeightCell);
@@ -174,25 +184,26 @@
             // TareValue is the only property loaded with a Lockable, which pairs the amount with
             // the DTO's TareValueInUse flag.
             TareValue.Populate(new Lockable<decimal?>(miDConformityDto.TareValue, miDConformityDto.TareValueInUse));
-            // Each option property is matched against the list built in Init, so Init must run
-            // before SetValues. A stored value with no matching option (none stored, or a list
-            // offering none) leaves the choice empty.
-            ApprovalNumber.Populate(ApprovalNumbers.FirstOrDefault(c => c.Value == miDConformityDto.ApprovalNumber));
-            // WeighCell and MIDType are populated with the raw stored string without a lookup in
-            // their lists, so a value that is absent from WeighCells or MIDTypes still loads.
-            // Either one also replaces the default that Init set.
-            WeighCell.Populate(miDConformityDto.WeighCell);
-            TemperatureLimit.Populate(TemperatureLimits.FirstOrDefault(c => c.Value == miDConformityDto.TemperatureLimit));
-            PowerSupply.Populate(PowerSupplies.FirstOrDefault(c => c.Value == miDConformityDto.PowerSupply));
-            Frequency.Populate(Frequencies.FirstOrDefault(c => c.Value == miDConformityDto.Frequency));
-            MIDType.Populate(miDConformityDto.MIDType);
+            // Each choice is loaded through the list built in Init, so Init must run before
+            // SetValues. A stored key that the defaults do not list is offered as an extra option
+            // and selected; a record with no stored key leaves the choice empty.
+            _approvalNumbers.Load(miDConformityDto.ApprovalNumber, option => ApprovalNumber.Populate(option));
+            // WeighCell and MIDType are populated with the raw stored string instead of the
+            // option, but their lists still offer it. Either one also replaces the default that
+            // Init set.
+            _weighCells.Load(miDConformityDto.WeighCell, _ => WeighCell.Populate(miDConformityDto.WeighCell));
+            _temperatureLimits.Load(miDConformityDto.TemperatureLimit, option => TemperatureLimit.Populate(option));
+            _powerSupplies.Load(miDConformityDto.PowerSupply, option => PowerSupply.Populate(option));
+            _frequencies.Load(miDConformityDto.Frequency, option => Frequency.Populate(option));
+            _midTypes.Load(miDConformityDto.MIDType, _ => MIDType.Populate(miDConformityDto.MIDType));
         }
 
         /// <summary>
         /// Builds a new DTO from each property's current Value on every call. The four option
         /// properties are cast to string, which relies on an explicit conversion from the option
         /// item type. TareValueInUse is not set here, so the flag read in SetValues is not part of
-        /// this DTO.
+        /// this DTO. A stored key that the defaults do not list is written back as it was loaded,
+        /// because SetValues selects an option for it.
         /// </summary>
         internal MiDConformityDto CreateDto()
         {
@@ -239,5 +250,51 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        private ChangeableOptionItem<string> CreateOption(string key)
+        {
+            return new ChangeableOptionItem<string>(key, ChangeableString.Create(_translation, t => t.GetByKey(key)));
+        }
+
+        /// <summary>
+        /// The options of one field: those from the defaults, followed by at most one more for a
+        /// stored key that the defaults do not list.
+        /// </summary>
+        private sealed class OptionList
+        {
+            private readonly Func<string, ChangeableOptionItem<string>> _createOption;
+            private readonly ObservableCollection<ChangeableOptionItem<string>> _options;
+            private readonly int _defaultCount;
+
+            public ReadOnlyObservableCollection<ChangeableOptionItem<string>> Options { get; }
+
+            public OptionList(IEnumerable<string> defaultKeys, Func<string, ChangeableOptionItem<string>> createOption)
+            {
+                _createOption = createOption;
+                _options = new ObservableCollection<ChangeableOptionItem<string>>(defaultKeys.Select(createOption));
+                _defaultCount = _options.Count;
+                Options = new ReadOnlyObservableCollection<ChangeableOptionItem<string>>(_options);
+            }
+
+            public void Load(string storedKey, Action<ChangeableOptionItem<string>> populate)
+            {
+                if (!string.IsNullOrEmpty(storedKey) && _options.All(c => c.Value != storedKey))
+                {
+                    _options.Add(_createOption(storedKey));
+                }
+
+                populate(_options.FirstOrDefault(c => c.Value == storedKey));
+
+                // The extra option of an earlier record goes only after the new value is in place,
+                // so the selected item never disappears from the list during a load.
+                for (var i = _options.Count - 1; i >= _defaultCount; i--)
+                {
+                    if (_options[i].Value != storedKey)
+                    {
+                        _options.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
